The Cubic and Strong ease-in and ease-out curves repeat the same formula and differ only in the exponent. A fix or a new curve of the same family must be copied by hand into each method. These curves should share one definition, and every eased value should stay exactly as it is today.

CubicIn and StrongIn both normalise time with t /= d and return c * Math.Pow(t, n) + b. CubicOut and StrongOut both shift time with t = t / d - 1 and return c * (Math.Pow(t, n) + 1) + b. The only difference is n, which is 3 for Cubic and 5.0f for Strong. That is four copies of two formulas. The explanation of why the Out curve lands on b + c sits on CubicOut alone, and nothing says the same holds for StrongOut.

I will add two private helpers, PowerIn and PowerOut. Each takes the exponent as a double, because Math.Pow wants a double anyway, so 3 and 5.0f convert exactly as they do now. The four named methods stay, since Calculate's switch dispatches to them by name, and each becomes a one-line call with its exponent. I could also fold the switch itself, or merge CubicInOut and StrongInOut. The InOut pair follows the same pattern, but it is a separate, larger piece of work. RegularOut and RegularInOut use different arithmetic, so leaving them alone keeps this step focused and easy to check.

One detail matters for PowerOut. The curve starts at b only when (-1)^p + 1 is 0, which holds for odd p. Cubic and Strong are both odd. I will extend the existing comment about t running from -1 to 0 to say this, so nobody wires an even exponent into it expecting RegularOut. The helpers keep the same float steps as the current bodies, t /= d and t = t / d - 1.0f, before the double Pow. The StrongOut literal 1 becomes 1.0f, which is the same float value, so results should match bit for bit.

Take d = 10, b = 0 and c = 100. CubicIn at t = 5 gives 0.5^3 * 100 = 12.5 before and after. StrongOut at t = 5 gives ((-0.5)^5 + 1) * 100 = 96.875 before and after. At t = 10 both Out curves still return exactly 100. A test should compare all four methods against the old formulas across t = 1..d for a few d values, including d = 1.

@@ -242,16 +242,25 @@
 
         return -c / 2.0f * (t * (t - 2) - 1.0f) + b;
     }
+    private float PowerIn(float t, float b, float c, float d, double p)
+    {
+        t /= d;
+        return (float)(c * Math.Pow(t, p) + b);
+    }
+    private float PowerOut(float t, float b, float c, float d, double p)
+    {
+        // t runs from -1 up to 0, so the curve ends at (0 + 1) * c + b = b + c. It starts at b
+        // only for odd p, where (-1)^p + 1 is 0.
+        t = t / d - 1.0f;
+        return (float)(c * (Math.Pow(t, p) + 1) + b);
+    }
     private float CubicIn(float t, float b, float c, float d)
     {
-        t /= d;
-        return (float)(c * Math.Pow(t, 3) + b);
+        return PowerIn(t, b, c, d, 3);
     }
     private float CubicOut(float t, float b, float c, float d)
     {
-        // t runs from -1 up to 0, so the curve ends at (0 + 1) * c + b = b + c.
-        t = t / d - 1.0f;
-        return (float)(c * (Math.Pow(t, 3) + 1) + b);
+        return PowerOut(t, b, c, d, 3);
     }
     private float CubicInOut(float t, float b, float c, float d)
     {
@@ -268,13 +277,11 @@
     }
     private float StrongIn(float t, float b, float c, float d)
     {
-        t /= d;
-        return (float)(c * Math.Pow(t, 5.0f) + b);
+        return PowerIn(t, b, c, d, 5);
     }
     private float StrongOut(float t, float b, float c, float d)
     {
-        t = t / d - 1;
-        return (float)(c * (Math.Pow(t, 5.0f) + 1) + b);
+        return PowerOut(t, b, c, d, 5);
     }
     private float StrongInOut(float t, float b, float c, float d)
     {
